The authentication handler can only sign in through the default public Azure cloud. Clients whose tenant lives in a national cloud, such as Azure China or Azure US Government, cannot get a token. Let callers choose the cloud when constructing the handler, leaving existing callers unaffected.

The constructor takes only an AuthenticationInformation and gives the builder a client id, a tenant through WithTenantId, and a secret. WithTenantId says which directory to use but not which cloud hosts it, so Microsoft Identity Client falls back to its default authority, the public cloud. A tenant registered in a national cloud is not found there, and nothing the caller passes can redirect the sign-in.

The library already models this choice with the AzureCloudInstance enum and a WithAuthority overload that takes a cloud and a tenant. I prefer that to accepting an authority string, which would make callers assemble a URL and repeat the tenant they already supply. I also prefer a second constructor to an optional parameter on the present one: the clients in this program construct the handler with a single argument, and keeping that exact signature suits both source and already compiled callers.

The single-argument constructor forwards AzureCloudInstance.None, and None keeps the WithTenantId call. Mapping it to AzurePublic would probably reach the same place, but it would send existing callers through a different builder method with its own argument checks, for no gain. Only one of the two methods is called per construction, so tenant and authority settings never compete. The tenant is still applied before the secret. The resource has to belong to the chosen cloud as well; that stays with the caller, since the scope is derived from it. The file's opening summary should mention the cloud too.

With tenant "contoso-tenant" and one argument, both the present and the new code call WithTenantId("contoso-tenant"). With AzureCloudInstance.AzureChina as second argument, which does not compile today, the builder gets WithAuthority(AzureChina, "contoso-tenant") and signs in against the Chinese cloud. Tests should pin that the one-argument form and an explicit None both keep the default authority, and that a national cloud changes the authority host while keeping the tenant.

@@ -1,7 +1,8 @@
 /*
  * Attaches a bearer token to each outgoing HTTP request before passing it down the handler chain.
  * The token comes from Microsoft Identity Client through the client-credentials flow. The
- * constructor builds a confidential client application from the client id, tenant and secret, and
+ * constructor builds a confidential client application from the client id, tenant and secret, signs
+ * in against the default cloud unless the caller picks another Azure cloud instance, and
  * derives a single scope from the resource. During token acquisition, a service error with status
  * 400 or 401 becomes an AuthenticationException, and any other service error propagates unchanged.
  */
@@ -21,10 +22,20 @@
         private readonly string[] scopes;
 
         public AuthenticationDelegatingHandler(AuthenticationInformation authenticationInformation)
+            : this(authenticationInformation, AzureCloudInstance.None)
         {
-            app = ConfidentialClientApplicationBuilder
-                .Create(authenticationInformation.ClientId)
-                .WithTenantId(authenticationInformation.Tenant)
+        }
+
+        // The cloud instance selects the Azure cloud that hosts the tenant. None keeps the default
+        // authority of Microsoft Identity Client.
+        public AuthenticationDelegatingHandler(AuthenticationInformation authenticationInformation, AzureCloudInstance cloudInstance)
+        {
+            var builder = ConfidentialClientApplicationBuilder
+                .Create(authenticationInformation.ClientId);
+            builder = cloudInstance == AzureCloudInstance.None
+                ? builder.WithTenantId(authenticationInformation.Tenant)
+                : builder.WithAuthority(cloudInstance, authenticationInformation.Tenant);
+            app = builder
                 .WithClientSecret(authenticationInformation.SecretKey)
                 .Build();
             // A resource R yields the one scope R/.default, which asks for the permissions already
